The camera's catch-up speed depends on the frame rate. It closes a fixed share of the remaining distance on every rendered frame, so it feels sluggish on a slow machine and snaps tightly to the player on a fast display. Make the camera close a given gap in the same amount of real time whatever the frame rate, both when following a player or guide and when moving to the pedestal at game end. At 60 frames per second it should feel exactly as it does now, and it should keep easing during pause or slow motion. Framing and the rules for vertical tracking stay unchanged.

The camera eases by calling Vector3.Lerp with a constant 0.15f from Update. That constant is a share of the remaining gap per rendered frame, and nothing in the expression knows how long the frame lasted. The number of rendered frames in a second therefore decides how quickly the camera arrives. The same literal appears in eight calls: three for PlayerAIController, three for PlayerController and two for Guide, so every way of following has the same dependence.

The size of the effect is easy to work out for a target that stands still. In a tenth of a second, a game at 30 frames per second runs three updates and leaves 0.85 cubed, about 61%, of the gap. At 120 frames per second there are twelve updates and only about 14% is left. With a lead of just 3 units in x, that difference changes how much of the level ahead a player sees while running, which makes it more than a cosmetic matter.

The tempting small fix is to multiply 0.15f by the frame time and some factor. That is only a linear approximation: two half-length frames would not add up to one full frame, and a long enough frame would ask for a share above 1, which Lerp clamps into a jump. What repeated easing really does is multiply the remaining gap by 0.85 each time, so the right form is to raise 0.85 to the number of reference frames that have elapsed and take one minus that. This composes exactly across frames of any length and always stays between 0 and 1. Moving the easing into FixedUpdate would also fix the rate, but the camera would then move only on physics steps and could look jerky between them.

I need a reference rate at which 0.15 keeps its present meaning, and 60 frames per second is the natural choice. At that rate the exponent is 1 and the share is 0.15, apart from float rounding. Take the example in the existing comment: camera x 0, player x 7, target x 10. Today one update gives x 1.5 regardless of its duration. With the new formula a frame of 1/60 s still gives 1.5, a frame of 1/30 s gives a share of 0.2775 and x 2.775, and a frame of 1/120 s gives about 0.78. Two of those short frames land on 1.5 again.

The choice of clock matters. The present Lerp ignores Time.timeScale altogether, so the camera goes on easing when the game is paused or slowed through it. Time.deltaTime would freeze the camera at a time scale of 0, which could strand it on the way to the pedestal if the game end probably stops time anywhere. Time.unscaledDeltaTime keeps the camera moving as it does now, so I use that and say why in a comment.

Writing the power expression eight times would invite the copies to drift apart, so the easing goes into one method that takes the target x and y and supplies the z of -10. The player cases differ only in whether y comes from the player or from the camera itself, so a second small method takes that as a bool and adds the 3 units of lead. Each branch then just passes its existing condition. The running, falling and dying checks for the two player controllers, and the running check for Guide, keep their operands and order. When height is not tracked, the target y is the camera's own y, so the height still does not move.

A few edges deserve a thought. A very long frame, such as a loading hitch, gives a share close to 1 and puts the camera almost on its target; it cannot overshoot. An object carrying several controllers still gets one easing step per controller in turn, exactly as the neighbouring comment says, and I leave that alone. For a moving target the result is not perfectly identical between rates, because the target's position is sampled once per frame. The trailing distance does become nearly equal, though: for a player moving at speed v it is about 0.087v at 30 frames per second and 0.098v at 120, against roughly 0.19v and 0.047v today.

Nothing changes for other code. The rest of the program assigns player and pedestal on this component, and both remain public fields with the same meaning; pedestal is still read only once a controller reports game end. The new constants and methods are private. The old remark that Lerp covers 15% each frame would become false, so it moves to the easing method and is reworded in terms of 1/60 s.

A test should pin down that one step of 1/30 s and two steps of 1/60 s toward a fixed target end at the same position within a small tolerance, and that a 1/60 s step takes x from 0 to 1.5 for a target of 10. It should also check that the height holds when the player is neither running, falling nor dying, and that the camera still advances with Time.timeScale at 0. Since the step reads the engine's clock, such a test probably has to run in play mode with a controlled frame rate.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public GameObject pedestal;
 
+	// Share of the remaining gap that one frame closes at the reference frame rate.
+	private const float EaseShare = 0.15f;
+	// Frames per second at which EaseShare applies as it stands; other rates are scaled to match.
+	private const float ReferenceFrameRate = 60f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -32,20 +37,11 @@
                 if (!player.GetComponent<PlayerAIController>().isGameEnd)
                 {
                     // Only these three states let the camera follow vertically.
-                    if (player.GetComponent<PlayerAIController>().animState.Equals(PlayerAIController.AnimationState.isRunning) || player.GetComponent<PlayerAIController>().isFalling || player.GetComponent<PlayerAIController>().animState.Equals(PlayerAIController.AnimationState.isDying))
-                    {
-                        // Lerp covers 15% of the remaining gap each frame: camera x 0, player x 7,
-                        // target x 10 gives x 1.5.
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x + 3f, player.transform.position.y, -10f), 0.15f);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x + 3f, transform.position.y, -10f), 0.15f);
-                    }
+                    FollowPlayer(player.GetComponent<PlayerAIController>().animState.Equals(PlayerAIController.AnimationState.isRunning) || player.GetComponent<PlayerAIController>().isFalling || player.GetComponent<PlayerAIController>().animState.Equals(PlayerAIController.AnimationState.isDying));
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(pedestal.transform.position.x, pedestal.transform.position.y, -10f), 0.15f);
+                    EaseTo(pedestal.transform.position.x, pedestal.transform.position.y);
                 }
             }
             // These are separate ifs, so a player with several controllers gets each Lerp applied
@@ -54,33 +50,36 @@
             {
                 if (!player.GetComponent<PlayerController>().isGameEnd)
                 {
-                    if (player.GetComponent<PlayerController>().animState.Equals(PlayerController.AnimationState.isRunning) || player.GetComponent<PlayerController>().isFalling || player.GetComponent<PlayerController>().animState.Equals(PlayerController.AnimationState.isDying))
-                    {
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x + 3f, player.transform.position.y, -10f), 0.15f);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x + 3f, transform.position.y, -10f), 0.15f);
-                    }
+                    FollowPlayer(player.GetComponent<PlayerController>().animState.Equals(PlayerController.AnimationState.isRunning) || player.GetComponent<PlayerController>().isFalling || player.GetComponent<PlayerController>().animState.Equals(PlayerController.AnimationState.isDying));
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(pedestal.transform.position.x, pedestal.transform.position.y, -10f), 0.15f);
+                    EaseTo(pedestal.transform.position.x, pedestal.transform.position.y);
                 }
             }
             // Guide has no game-end check, so it never sends the camera to the pedestal.
             if (player.GetComponent<Guide>() != null) {
-                if (player.GetComponent<Guide>().animState.Equals(Guide.AnimationState.isRunning))
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x + 3f, player.transform.position.y, -10f), 0.15f);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x + 3f, transform.position.y, -10f), 0.15f);
-                }
+                FollowPlayer(player.GetComponent<Guide>().animState.Equals(Guide.AnimationState.isRunning));
             }
         }
 	}
+
+    // Eases toward a point 3 units ahead of the player in x. Without trackHeight the camera keeps
+    // its current height.
+    void FollowPlayer(bool trackHeight)
+    {
+        float targetY = trackHeight ? player.transform.position.y : transform.position.y;
+        EaseTo(player.transform.position.x + 3f, targetY);
+    }
+
+    // Covers 15% of the remaining gap per 1/60 s, whatever the frame rate: camera x 0, target x 10
+    // gives x 1.5 after a frame of 1/60 s and x 2.775 after one of 1/30 s.
+    // Unscaled time keeps the camera easing while Time.timeScale is lowered or 0.
+    void EaseTo(float x, float y)
+    {
+        float share = 1f - Mathf.Pow(1f - EaseShare, Time.unscaledDeltaTime * ReferenceFrameRate);
+        transform.position = Vector3.Lerp(transform.position, new Vector3(x, y, -10f), share);
+    }
 
     void FixedUpdate()
     {
